A log record carries four lookup fields and eight report fields, plus a second set of the same sizes for the host borrower. Today each can only be reached through its own numbered property, so code that knows the field number only at run time, such as a report column or a configured label, must spell out every name itself. We want a record to return any of these fields for a given group and number, counting from 1 as the names do. A number the group does not have must fail clearly, while an unset field must still read as null. Existing properties must behave exactly as before.

The record exposes its lookup and report values as separate auto-properties whose names end in a number. There are four groups: LookupField1 to LookupField4, ReportField1 to ReportField8, and the same two ranges again with the HostBorrower prefix. That makes twenty-four strings, and the only thing tying the members of a group together is the digit in the name. The class comment says as much when it states that the class has no behaviour of its own and is met only by its auto-properties.

That is fine as long as the caller knows the name when the code is written. It becomes awkward when the caller holds a number instead, because C# cannot turn the value 3 into ReportField3 without a switch, a local array or reflection. Whoever needs that today has to write the mapping outside the class, once per group, and a slip such as listing ReportField6 twice would compile without complaint. The knowledge of which fields make up a group belongs with the fields themselves.

So I want one reading method per group, each placed directly after the last property of its group: GetHostBorrowerLookupField, GetHostBorrowerReportField, GetLookupField and GetReportField. Keeping the method beside the properties means that anyone who later extends a group is likely to notice the list that has to grow with it. Each method hands its properties, in order, to one private static helper, PickField, which checks the number and returns the matching entry.

I prefer methods to an indexer or to array-valued properties for a reason rooted in how this class is used. LogPersonTable derives from LogPerson and implements IMapsToTable, so the properties here are probably matched to table columns somewhere. If that matching walks the public properties by reflection, a new public property, or an indexer, which reflection also reports as a property, could be taken for a column. Ordinary methods stay out of that, and the set of properties remains exactly what it is.

I also considered replacing the separate properties with arrays as the real storage and making the numbered names thin wrappers. That would touch every declaration for no gain to callers, and it would give up the simple auto-property behaviour that the comments describe. The separate properties stay the only place where values live, so there is no second copy that could drift out of step. Each call reads the properties afresh, which means a value set a moment earlier is the one returned.

A single method taking both a group and a number is another option, but it would need a new public type for the group, or a string that can be mistyped. The four groups are fixed and already named, and a caller nearly always knows which group it wants even when the number varies. Four methods named after the property prefixes read naturally at the call site and let the compiler catch a wrong group name.

Numbers count from 1, because the property names do. Taking a zero-based index would invite off-by-one mistakes, with GetReportField(3) quietly returning ReportField4. The shift to the array position happens in exactly one place, inside PickField, where it reads fields[number - 1] after the range has been checked.

A number outside the group has to be distinguishable from a field that was never filled in. Both returning null would hide a wrong column number behind what looks like missing data. PickField therefore throws ArgumentOutOfRangeException for anything below 1 or above the length of the list it receives, naming the parameter and carrying the rejected value. The upper bound comes from fields.Length, so the four-field and eight-field groups share the check without separate constants. An unset field within range still comes back as null, in line with how the string properties behave, and an empty string comes back as an empty string.

Take a record where ReportField3 is "Staff" and nothing else is set. With the present lines, a caller holding the number 3 has no member to pass it to and must branch to reach ReportField3 itself. With the new lines, GetReportField(3) returns "Staff" and GetReportField(5) returns null, while GetReportField(9) throws with the text that the field number must be from 1 to 8.

The same record shows why the groups must stay apart. GetHostBorrowerReportField(3) returns null, since HostBorrowerReportField3 was never set, and it does not fall back to "Staff". I am deliberately not merging the two sets, because nothing in the class says that one stands in for the other. GetLookupField(5) throws even though 5 is a valid report number, because that group stops at 4, and GetLookupField(0) throws as well.

Each call builds a small array through the params argument. For a record read a few dozen times while a report row is produced that cost is negligible, and the alternative of four switch statements would repeat the range handling and take much more room. I am leaving out writing by number: the need here is reading, and the setters keep accepting any value in any order. One thing to check is whether LogPersonTable already declares a method with one of these names, since that would then hide the inherited one with a compiler warning. Two comments also stop being true, the header's claim that there are no methods and the summary's claim that there is no behaviour, so both need new wording.

Tests should give every one of the twenty-four properties a distinct value and read each back by group and number, which catches a swapped or repeated name in any list. Beyond that, I would pin down 0, a negative number and one past the end for each group, check that an unset field yields null without an exception, and confirm that setting a property after a first read changes what the next read returns.

@@ -1,7 +1,7 @@
 /*
- * A plain holder of nullable numbers, nullable dates and strings for one record, with no
- * constructor, checks or methods, so every property starts as null and keeps whatever a caller
- * sets, in any order.
+ * A holder of nullable numbers, nullable dates and strings for one record. It has no constructor
+ * and its setters check nothing, so every property starts as null and keeps whatever a caller
+ * sets, in any order. The numbered lookup and report fields can also be read by their number.
  */
 using System;
 using Dalladex.Database;
@@ -10,8 +10,9 @@
 {
 
     /// <summary>
-    /// The class adds no behaviour of its own, so whatever IHasId and ICardSourceRelation ask of it
-    /// is met only by these auto-properties.
+    /// Whatever IHasId and ICardSourceRelation ask of the class is met only by its auto-properties.
+    /// The Get methods store nothing; they read the numbered properties of one group, and are
+    /// methods so that the set of public properties holds nothing but the record's own values.
     /// </summary>
     public class LogPerson : IHasId, ICardSourceRelation
     {
@@ -53,6 +54,16 @@
 
         public String HostBorrowerLookupField4 { get; set; }
 
+        /// <summary>
+        /// Reads HostBorrowerLookupField1 to HostBorrowerLookupField4 by number, counting from 1.
+        /// </summary>
+        public String GetHostBorrowerLookupField(Int32 number)
+        {
+            return PickField(number,
+                HostBorrowerLookupField1, HostBorrowerLookupField2,
+                HostBorrowerLookupField3, HostBorrowerLookupField4);
+        }
+
         public String HostBorrowerReportField1 { get; set; }
 
         public String HostBorrowerReportField2 { get; set; }
@@ -69,6 +80,18 @@
 
         public String HostBorrowerReportField8 { get; set; }
 
+        /// <summary>
+        /// Reads HostBorrowerReportField1 to HostBorrowerReportField8 by number, counting from 1.
+        /// </summary>
+        public String GetHostBorrowerReportField(Int32 number)
+        {
+            return PickField(number,
+                HostBorrowerReportField1, HostBorrowerReportField2,
+                HostBorrowerReportField3, HostBorrowerReportField4,
+                HostBorrowerReportField5, HostBorrowerReportField6,
+                HostBorrowerReportField7, HostBorrowerReportField8);
+        }
+
         public String LookupField1 { get; set; }
 
         public String LookupField2 { get; set; }
@@ -76,6 +99,14 @@
         public String LookupField3 { get; set; }
 
         public String LookupField4 { get; set; }
+
+        /// <summary>
+        /// Reads LookupField1 to LookupField4 by number, counting from 1.
+        /// </summary>
+        public String GetLookupField(Int32 number)
+        {
+            return PickField(number, LookupField1, LookupField2, LookupField3, LookupField4);
+        }
 
         public String ReportField1 { get; set; }
 
@@ -93,6 +124,16 @@
 
         public String ReportField8 { get; set; }
 
+        /// <summary>
+        /// Reads ReportField1 to ReportField8 by number, counting from 1.
+        /// </summary>
+        public String GetReportField(Int32 number)
+        {
+            return PickField(number,
+                ReportField1, ReportField2, ReportField3, ReportField4,
+                ReportField5, ReportField6, ReportField7, ReportField8);
+        }
+
         public String Comments { get; set; }
 
         public Int32? FlagId { get; set; }
@@ -106,6 +147,21 @@
         /// </summary>
         public DateTime? NdaSignedOn { get; set; }
 
+        /// <summary>
+        /// Returns the field with the given number, where the first field is number 1. An unset
+        /// field gives null, so a number outside the group throws rather than giving null too.
+        /// </summary>
+        private static String PickField(Int32 number, params String[] fields)
+        {
+            if (number < 1 || number > fields.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    String.Format("The field number must be from 1 to {0}.", fields.Length));
+            }
+
+            return fields[number - 1];
+        }
+
     }
 
 }
